Grayscale conversion rejects many ordinary images. It works only for 24bpp RGB, 32bpp RGB, 32bpp ARGB and 8bpp indexed input. Anything else fails with "Image format not supported". That includes 1-bit and 4-bit palette images, 16-bit RGB images, premultiplied 32-bit images and 48/64-bit images. These are common from scanners and older capture tools, so callers must convert them themselves first.

Wanted: those formats produce the same kind of 8-bit gray BMP. Palette images should get the gray of their actual palette colours. 8bpp indexed input keeps today's behaviour. 16-bit grayscale may still be refused.

ConvertTo8bpp reads the decoded bitmap's PixelFormat and uses a switch to set bytesPerPixel: 3 for Format24bppRgb, 4 for Format32bppRgb and Format32bppArgb. Format8bppIndexed returns early with the gray ramp applied to a clone. Every other format lands in the default branch and throws InvalidOperationException("Image format not supported"). The code then locks the source in its own format. It runs one of two loops that weight blue, green and red by 0.114, 0.587 and 0.299, and for 32bppArgb it also scales by alpha over 255.

So the gap is simply that the switch is closed. A 4bpp indexed scan, a 16bpp 565 frame or a 32bppPArgb image is valid input that GDI+ decodes without trouble. The method still refuses it, even though nothing in the luminance arithmetic depends on the source format once the channel bytes are at hand.

For the direct-colour formats that have no loop, I want GDI+ to do the unpacking. LockBits accepts a pixel format different from the bitmap's own and converts into it. If I lock Format16bppRgb555, Format16bppRgb565, Format16bppArgb1555, Format32bppPArgb, Format48bppRgb, Format64bppArgb and Format64bppPArgb as Format32bppArgb, the buffer arrives as blue, green, red, alpha bytes. The existing four-byte loop can then consume it unchanged. To make that work I introduce lockFormat. It starts equal to format and is set to Format32bppArgb in those cases, and the LockBits call uses it. The alpha test in the four-byte loop must also compare lockFormat rather than format. Otherwise a converted PArgb or 64bpp buffer would have its alpha byte ignored.

Why not write dedicated loops for 555, 565 or 48bpp? Each packs channels differently, and 48bpp GDI+ data is not plain 8-bit-per-channel. Hand-decoding those means several bit-twiddling loops that can drift from what GDI+ itself displays. Locking with conversion keeps one arithmetic path. For premultiplied formats it also means the loop sees straight alpha, which is what the alpha scaling assumes. Rendering through Graphics.DrawImage onto a 32bppArgb bitmap would also work, but it needs a second full-size bitmap and a graphics context to do what the lock already does.

Indexed formats are different. I could lock 1bpp and 4bpp as 32bppArgb too, but the palette is small and known, so there is a cleaner route. I compute the gray of each palette entry once, using the same weights and alpha scaling as the 32bppArgb loop, and then map every packed index through that table. The new private static helper BuildGrayLookup takes the source palette and returns a 256-byte table. The table is always 256 long, and entries the palette does not cover stay 0. A malformed index therefore cannot run past the end, even if a file declares fewer palette entries than its bit depth allows.

I leave Format8bppIndexed alone on purpose. Its branch keeps the original indices and only swaps in the gray ramp, so index 40 shows as gray 40, and the existing comment describes that as intended. Callers of ConvertTo8bpp, such as the fingerprint capture code that creates GDIConversionService directly, may well rely on indices surviving. Routing 8bpp through the palette table would silently change their output.

The packing for 1bpp and 4bpp puts the first pixel in the most significant bits. For column j the byte is at j / indicesPerByte within the row, where indicesPerByte is 8 / bitsPerIndex. The shift is (indicesPerByte - 1 - j % indicesPerByte) * bitsPerIndex, and the mask is (1 << bitsPerIndex) - 1. For a 4bpp byte 0x3A, column 0 shifts by 4 and reads index 3, and column 1 shifts by 0 and reads index 10. For 1bpp, column 0 shifts by 7 and takes the top bit. Rows are still addressed through sourceStride, so row padding is skipped exactly as in the other loops.

The switch gains a bitsPerIndex variable alongside bytesPerPixel. The loop chain becomes: first the indexed branch when bitsPerIndex is greater than zero, then the existing three-byte branch, then the existing four-byte branch. The palette table is built before LockBits, from source.Palette, and only when bitsPerIndex is set. The Palette getter returns a copy, so reading it while the bitmap is unlocked is harmless.

Format16bppGrayScale and any format not named still fall to the default branch with the same message. GDI+ has very little real support for 16bpp grayscale, so a conversion during locking is not something I want to promise. Keeping the exception there means a caller gets the same clear refusal as today instead of a failure somewhere inside LockBits.

Take a 4bpp image whose palette entry 3 is opaque pure red and whose pixels are all index 3. Today it throws "Image format not supported" before any locking. With the change, the lookup gives entry 3 the value 255/255.0 times 76.245, which the cast truncates to 76. Every output byte is 76, the same value a 24bpp pure red pixel already gets. If that palette entry had alpha 128, the entry becomes about 38.27 and is stored as 38, matching the 32bppArgb example in the existing comment. A 32bppPArgb pixel of half-transparent red also stops throwing. Once the lock un-premultiplies it, it goes through the four-byte loop with alpha scaling and comes out near 38, subject to the rounding of premultiplied storage.

Formats that already worked are untouched. For 24bppRgb, 32bppRgb and 32bppArgb, lockFormat equals format, so the lock, the loop choice and the alpha test behave exactly as before. The 8bpp branch returns before any of the new code runs. The BMP encoding through the private ConvertImageToFormat overload and the null result on encoding failure also stay as they are. ConvertImageToFormat and ConvertToRaw are not involved.

Several comments have to follow the code. The file header should say how 1bpp/4bpp and the converted formats are handled. The comment above the switch currently says any other format throws, and it must be rewritten. The alpha comment in the four-byte loop should mention that converted formats arrive there as 32bppArgb.

Tests should cover these cases. A 1bpp black/white image must map pixels to the palette's two gray values, with width not a multiple of 8, say 5 pixels, to exercise partial bytes and stride. A 4bpp image must check the high-nibble-first order with a known byte like 0x3A. A 16bpp 565 image of pure colours must give the same grays as a 24bpp image of the same colours. A 32bppPArgb semi-transparent image should check the alpha scaling. The 8bppIndexed case should still keep its indices, and 16bpp grayscale should still throw.

@@ -2,7 +2,9 @@
  * Converts image bytes between formats, and makes 8-bit grayscale BMPs and raw 8-bit pixel buffers
  * with GDI+. The public byte-array methods decode their input with Image.FromStream. ConvertTo8bpp
  * builds a 256-entry gray palette and computes a luminance index for each pixel while the bitmaps
- * are locked. It then passes the finished bitmap to the private Image overload of
+ * are locked. 1bpp and 4bpp indexed input is mapped through a gray level computed once per palette
+ * entry, and direct-colour formats without a loop of their own are locked as 32bppArgb so GDI+
+ * converts them first. It then passes the finished bitmap to the private Image overload of
  * ConvertImageToFormat, which encodes it as BMP. ConvertToRaw copies the locked pixel memory out
  * as one byte per pixel.
  */
@@ -71,8 +73,13 @@
                 grayBitmap.Palette = palette;
 
                 int bytesPerPixel = 0;
-                // bytesPerPixel holds the source pixel size for the loops below. 8bpp input skips the
-                // loops, and any other format throws.
+                int bitsPerIndex = 0;
+                // The format the source is locked in. It matches the source format except for the
+                // direct-colour formats below that have no loop of their own.
+                PixelFormat lockFormat = format;
+                // bytesPerPixel holds the locked pixel size for the direct loops below and
+                // bitsPerIndex the index size for 1bpp and 4bpp input. 8bpp input skips the loops,
+                // and 16bpp grayscale or any other format throws.
                 switch(format)
                 {
                     case PixelFormat.Format24bppRgb:
@@ -80,6 +87,12 @@
                         break;
                     case PixelFormat.Format32bppRgb:
                         bytesPerPixel = 4;
+                        break;
+                    case PixelFormat.Format1bppIndexed:
+                        bitsPerIndex = 1;
+                        break;
+                    case PixelFormat.Format4bppIndexed:
+                        bitsPerIndex = 4;
                         break;
                     case PixelFormat.Format8bppIndexed:
                         // Indexed input keeps its indices and only gets the gray ramp, so index 40
@@ -94,11 +107,27 @@
                     case PixelFormat.Format32bppArgb:
                         bytesPerPixel = 4;
                         break;
+                    case PixelFormat.Format16bppRgb555:
+                    case PixelFormat.Format16bppRgb565:
+                    case PixelFormat.Format16bppArgb1555:
+                    case PixelFormat.Format32bppPArgb:
+                    case PixelFormat.Format48bppRgb:
+                    case PixelFormat.Format64bppArgb:
+                    case PixelFormat.Format64bppPArgb:
+                        // LockBits converts these to 8-bit straight-alpha BGRA when asked for
+                        // 32bppArgb, so the 32bppArgb loop handles them unchanged.
+                        lockFormat = PixelFormat.Format32bppArgb;
+                        bytesPerPixel = 4;
+                        break;
                     default:
                         throw new InvalidOperationException("Image format not supported");
                 }
 
-                var sourceData = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
+                // For 1bpp and 4bpp input each palette entry gets its gray level once, so the loop
+                // below only looks it up by index.
+                byte[] indexGray = bitsPerIndex > 0 ? BuildGrayLookup(source.Palette) : null;
+
+                var sourceData = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, lockFormat);
                 var grayData = grayBitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
 
                 // Rows can be padded to a multiple of four bytes, so indexing uses stride rather than
@@ -113,7 +142,23 @@
                     scan0 = grayData.Scan0;
                     byte* grayPixels = (byte*)scan0.ToPointer();
 
-                    if (bytesPerPixel == 3)
+                    if (bitsPerIndex > 0)
+                    {
+                        // Indices are packed from the most significant bit: eight per byte at 1bpp,
+                        // two per byte at 4bpp. A 4bpp byte 0x3A holds index 3, then index 10.
+                        int indicesPerByte = 8 / bitsPerIndex;
+                        int mask = (1 << bitsPerIndex) - 1;
+                        for (int i = 0; i < height; i++)
+                        {
+                            for (int j = 0; j < width; j++)
+                            {
+                                int packed = sourcePixels[i * sourceStride + j / indicesPerByte];
+                                int shift = (indicesPerByte - 1 - j % indicesPerByte) * bitsPerIndex;
+                                grayPixels[i * grayStride + j] = indexGray[(packed >> shift) & mask];
+                            }
+                        }
+                    }
+                    else if (bytesPerPixel == 3)
                     {
                         for (int i = 0; i < height; i++)
                         {
@@ -132,10 +177,11 @@
                         {
                             for (int j = 0, k = 0; j < width; j++, k += 4)
                             {
-                                // In 32bppArgb byte k+3 is alpha and scales the luminance by its value
-                                // over 255: pure red with alpha 128 gives 128/255*76.245, about 38.27,
-                                // stored as 38. In 32bppRgb that byte is unused padding, so it is not.
-                                grayPixels[i * grayStride + j] = (byte)((format == PixelFormat.Format32bppArgb ? sourcePixels[i * sourceStride + k + 3] / 255.0 : 1) * ((0.114 * sourcePixels[i * sourceStride + k]) + (0.587 * sourcePixels[i * sourceStride + k + 1]) + (0.299 * sourcePixels[i * sourceStride + k + 2])));
+                                // When locked as 32bppArgb (natively or after conversion) byte k+3 is
+                                // alpha and scales the luminance by its value over 255: pure red with
+                                // alpha 128 gives 128/255*76.245, about 38.27, stored as 38. In
+                                // 32bppRgb that byte is unused padding, so it is not.
+                                grayPixels[i * grayStride + j] = (byte)((lockFormat == PixelFormat.Format32bppArgb ? sourcePixels[i * sourceStride + k + 3] / 255.0 : 1) * ((0.114 * sourcePixels[i * sourceStride + k]) + (0.587 * sourcePixels[i * sourceStride + k + 1]) + (0.299 * sourcePixels[i * sourceStride + k + 2])));
                             }
                         }
                     }
@@ -197,6 +243,23 @@
 
 
         /// <summary>
+        /// Gives the gray level of every palette entry with the same weights and alpha scaling as the
+        /// 32bppArgb loop, so indexed and direct input of the same colours come out alike. Indices
+        /// the palette does not cover map to 0.
+        /// </summary>
+        private static byte[] BuildGrayLookup(ColorPalette palette)
+        {
+            var lookup = new byte[256];
+            var entries = palette.Entries;
+            for (int i = 0; i < entries.Length && i < lookup.Length; i++)
+            {
+                Color entry = entries[i];
+                lookup[i] = (byte)((entry.A / 255.0) * ((0.114 * entry.B) + (0.587 * entry.G) + (0.299 * entry.R)));
+            }
+            return lookup;
+        }
+
+        /// <summary>
         /// Encodes an image that is already decoded. ConvertTo8bpp uses it for its BMP output, and
         /// any save failure returns null.
         /// </summary>
